The travel front page can be opened straight on one kind of place, but if that kind has nothing to show, the player is left on the front page with no sign of why. A caller has no way to say what should open instead.

Let the dictionary passed to the state carry an optional "fallback" kind beside "type", with the same names accepted. It should open once when the requested kind has an empty list, has no screen, or is unknown or missing. Once the player presses a button, the fallback no longer applies. Callers that pass no fallback see no change.

The class comment promises that the state, opened with a kind's name, goes straight to that kind. In practice the promise holds only when the kind has something to show. OnEnter calls Open with m_StartType, and the result ends up either in a pushed screen or in one of the quiet exits. The front page then stays up, and a player who followed a link to a particular section sees only the general menu.

There are three such exits. OpenList returns when its list is null or has no entries. The default branch of the switch in Open logs that the kind has no screen here and does nothing more. Finally, a name that Enum.TryParse does not know never sets m_StartType, so OnEnter skips Open altogether. Each of these is reasonable for a button press, where the player is still looking at the menu and can choose again. For a caller that asked for a destination, they are all the same dead end.

The caller is the one that knows a sensible second choice, so I want the choice to come from there. Hard-wiring it here, for instance always going from an empty friends list to the user search, would change what existing links do and would impose one answer on every caller. The state already accepts a dictionary with a "type" entry, so an optional "fallback" entry beside it is the natural place. Plain text and DeepLinkObject keep their present meaning. I would not pack two names into the text form, because Enum.TryParse already gives a comma-separated list a meaning of its own.

The fallback should accept the same names as "type", including the ones that travel links use, such as "FriendsApartments" for Friends. Today that mapping sits inside AttachData and serves one name only. I move it into a small helper, TryGetTravelType, and call it for both entries. It returns false for an empty or unknown name, and AttachData assigns a field only on true. That matches the present handling of m_StartType, which is also left alone when the name does not parse.

I keep the fallback in a field, m_FallbackType, rather than passing it as a parameter. A parameter would have to travel through Open, through every look-up callback and into OpenList, which touches every case that gathers a list for the sake of one option. With a field, the places that end in nothing simply call OpenFallback. That method copies the field, sets it back to NONE, and only then calls Open with the copy. Because the field is cleared first, a fallback that is itself empty or has no screen cannot trigger another round, even if it names the same kind as "type".

Take a dictionary with "type" set to "FriendsApartments" and "fallback" set to "UserSearch", and suppose the friends list arrives in OpenList with a Count of 0. Under the present lines the name becomes "Friends", m_StartType is eTravelType.Friends, OpenList returns, and the player stays on the front page. Under the new lines m_FallbackType is eTravelType.UserSearch as well. OpenList calls OpenFallback, the field goes back to NONE, and Open is called with UserSearch. If the list holds one friend instead, the Count check passes and the friends list opens exactly as it does now.

As a second input, take "type" set to "Concerts" with "fallback" set to "Social". Enum.TryParse fails on "Concerts", so m_StartType remains NONE, and at present OnEnter opens nothing. With the change, the new else branch in OnEnter calls OpenFallback, which opens Social. That is useful for a link that names a section this client does not know. The same branch also runs on an ordinary opening with no data, but there m_FallbackType is NONE and OpenFallback returns at once.

Timing needs care, because some look-ups answer through callbacks. A player may press a button while the start kind is still being fetched. If that fetch then comes back empty, opening the fallback on top of the player's own choice would be wrong. The OnCategorySelected handler therefore clears m_FallbackType before it calls Open. This also means that a button press on an empty kind still opens nothing, as it does today, even when the state was opened with a fallback.

Leaving the state has to end the fallback too. OnExit begins with CancelCurrentRequest, and I have to allow for a cancelled request reporting back immediately with an empty result. At that moment m_Panel is still set, so the panel check alone would not stop the fallback from opening during the exit. I therefore clear the field before the cancel. It also prevents an unused fallback from firing if the same instance is entered again, when m_StartType is already NONE.

In OpenList the single condition mixes two different reasons for stopping, and they now need different treatment. A null m_Panel means that the state has been left, so nothing should open. An empty list means that the kind has nothing to offer, so the fallback gets its turn. I split the condition and test the panel first, so a late empty answer after the exit still does nothing at all. In the default branch the warning stays as it is, since a kind without a screen is still worth logging, and the fallback follows it.

For existing callers the effect should be nil. State_Travel pushes this state with its own m_Data, so a dictionary given there probably arrives in AttachData unchanged and can use the new entry without further work. One point remains to be checked: the fallback may start a new look-up from inside the callback of the previous one. TravelManager probably accepts that, but it is worth confirming with two kinds that both use it.

Tests should pin down the empty start list with a fallback, the unknown name with a fallback, and an empty start list without one, which must leave the front page showing. Two further cases matter: a fallback that is itself empty must stop after one attempt, and a button press before the start answer arrives must prevent the fallback from opening. I also bring the class comment and the summary on Open up to date, because the latter says that an empty or failed look-up opens nothing.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The travel screen's first page: the kinds of places (Panel_TravelFront's buttons). A press
 /// gathers that kind's list and opens the list screen on it; back leaves travel. Opened with an
-/// eTravelType's name (text, or "type" in a dictionary) it goes straight to that kind.
+/// eTravelType's name (text, or "type" in a dictionary) it goes straight to that kind. The
+/// dictionary may also name a "fallback" kind, opened once if the first opens nothing: its list
+/// is empty, it has no screen here, or its name is unknown or missing. A press drops the fallback.
 /// </summary>
 public class State_TravelFront : GameState
 {
@@ -30,6 +32,8 @@
 
 	private Panel_TravelFront m_Panel;
 	private eTravelType m_StartType = eTravelType.NONE;
+	// Opened once in the start type's place if that opens nothing; NONE when there is none (left).
+	private eTravelType m_FallbackType = eTravelType.NONE;
 
 	public State_TravelFront()
 	{
@@ -47,6 +51,20 @@
 		{
 			name = link.Type;
 		}
+		if (TryGetTravelType(name, out eTravelType startType))
+		{
+			m_StartType = startType;
+		}
+		if (obj is Dictionary<string, object> options && options.TryGetValue("fallback", out object fallback)
+			&& TryGetTravelType(fallback as string, out eTravelType fallbackType))
+		{
+			m_FallbackType = fallbackType;
+		}
+	}
+
+	/// <summary>Reads a kind's name, as eTravelType or a travel link has it; false when there is no such kind.</summary>
+	private static bool TryGetTravelType(string name, out eTravelType travelType)
+	{
 		// A travel link names some sections otherwise (TravelHandler).
 		switch (name)
 		{
@@ -55,17 +73,20 @@
 			case "OpenApartments": name = "Open"; break;
 			case "FriendsApartments": name = "Friends"; break;
 		}
-		if (!string.IsNullOrEmpty(name) && Enum.TryParse(name, true, out eTravelType travelType))
-		{
-			m_StartType = travelType;
-		}
+		travelType = eTravelType.NONE;
+		return !string.IsNullOrEmpty(name) && Enum.TryParse(name, true, out travelType);
 	}
 
 	protected override void OnEnter()
 	{
 		m_Panel = Services.UIManager.Push<Panel_TravelFront>();
 		m_Panel.OnBackPressed = OnBackPressed;
-		m_Panel.OnCategorySelected = item => Open(item.ItemType);
+		m_Panel.OnCategorySelected = item =>
+		{
+			// The player has chosen: a start look-up still under way must not open its fallback over that.
+			m_FallbackType = eTravelType.NONE;
+			Open(item.ItemType);
+		};
 		m_Panel.Initialise();
 		Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, OnBackPressed);
 		if (m_StartType != eTravelType.NONE)
@@ -73,10 +94,16 @@
 			Open(m_StartType);
 			m_StartType = eTravelType.NONE;
 		}
+		else
+		{
+			OpenFallback();
+		}
 	}
 
 	protected override void OnExit()
 	{
+		// Before the cancel, so that a request answering to it with nothing opens no fallback.
+		m_FallbackType = eTravelType.NONE;
 		Services.TravelManager.CancelCurrentRequest();
 		if (m_Panel != null)
 		{
@@ -91,7 +118,10 @@
 		m_OwningManager.Pop(null);
 	}
 
-	/// <summary>Gathers the kind's list and opens its screen; an empty or failed look-up opens nothing.</summary>
+	/// <summary>
+	/// Gathers the kind's list and opens its screen; an empty or failed look-up opens the fallback
+	/// if one is waiting, else nothing.
+	/// </summary>
 	private void Open(eTravelType type)
 	{
 		switch (type)
@@ -132,19 +162,37 @@
 				break;
 			default:
 				LogService.LogWarning($"State_TravelFront: {type} has no screen here");
+				OpenFallback();
 				break;
 		}
 	}
 
 	private void OpenList<T>(TravelStateData.eTravelState state, List<T> list, eTravelType type)
 	{
-		if (list == null || list.Count == 0 || m_Panel == null)
+		if (m_Panel == null)
 		{
 			return;
 		}
+		if (list == null || list.Count == 0)
+		{
+			OpenFallback();
+			return;
+		}
 		Services.GameStateManager.Push<State_TravelSocialSpots>(new TravelStateData(state, list, Title(type), type.ToString(), () => Services.GameStateManager.Pop(null)));
 	}
 
+	/// <summary>Opens the fallback kind, if one is waiting. It is spent first, so it is tried only once.</summary>
+	private void OpenFallback()
+	{
+		eTravelType fallbackType = m_FallbackType;
+		if (fallbackType == eTravelType.NONE)
+		{
+			return;
+		}
+		m_FallbackType = eTravelType.NONE;
+		Open(fallbackType);
+	}
+
 	private static string Title(eTravelType type)
 	{
 		return Brivator.Localisation.GetText(type.ToString());
